A resource knows its stored amount, its storage limit and what waits in its bins, but only says whether there is any room at all. Screens that offer a refill work out the missing amount themselves. That difference goes negative once the stored amount is above the limit, and pricing a full store still gives one gem. Nothing tells how much of the bins would fit either. We want a resource to report its remaining room, never negative, how much of one bin or of all bins fits, how much would not, and the gem price of filling up, which is zero when nothing is missing. Existing results must stay as they are.

The class holds everything needed to answer questions about room in the store, yet the only answer it gives is the boolean from CanStore. That method computes Storage minus Stored, compares the result with zero and throws the number away. Anyone who needs the number has to repeat the subtraction. The module options screen does so in two places, and it feeds one of the results straight into GemCost.

Repeating a subtraction is harmless until the store is over its limit. The header comment says the limits come from the user's modifier table, so a limit can probably drop while the stored amount stays put. With a Storage of 1000 and a Stored of 1200 the plain difference is -200. CanStore copes, because -200 is not greater than zero, but a caller that shows or prices the raw difference gets a meaningless amount.

Pricing has a related trap. GemCost rounds up and never returns less than 1, and its comment says outright that an amount of 0 costs one gem. That is a sensible floor for a real purchase, but a poor answer to what it costs to fill a store that is already full. I do not want to alter the floor itself, since the missing component screen and the options screen both price amounts through GemCost and should keep getting the numbers they get today. The refill price therefore deserves its own member, which returns 0 when there is no room and otherwise hands the free room to GemCost.

The third gap is on the collecting side. TotalAmount adds up every bin and takes no notice of the storage limit, so it says what is waiting and not what can be taken in. The quantity control combines that total with CanStore, which allows a collect as soon as one unit of room exists. Nothing in the resource says that only a part of the total would fit, or how large the rest is.

All of these questions rest on one value, so I start with FreeStorage: Storage minus Stored, clamped at zero. CanStore then becomes a check that FreeStorage is greater than zero. The clamp cannot change its result, because a positive difference passes through untouched and a zero or negative one ends as zero, which is false in both forms. The comment above that line, which says the answer is true only while Stored is strictly below Storage, stays correct.

On top of that, CollectableAmount is the smaller of TotalAmount and FreeStorage, and ExcessAmount is whatever part of TotalAmount goes beyond the free room, again clamped at zero. CollectableFrom answers the same question for a single bin, because some screens look up one bin of a resource and not the whole list. It assigns the bin's quantity to a long first, which is safe because the present loop already adds that same value to a long accumulator.

Take a Storage of 1000, a Stored of 900 and two bins holding 80 and 70. Today CanStore returns true and TotalAmount returns 150, and that is all one can learn. With the new members FreeStorage is 100, CollectableAmount is 100 and ExcessAmount is 50, while CanStore and TotalAmount give the same answers as before. RefillGemCost equals GemCost(100), whichever curve the uid selects. If Stored rises to 1000, FreeStorage and CollectableAmount drop to 0, ExcessAmount becomes 150 and RefillGemCost is 0, where GemCost(0) still returns at least 1.

One subtlety deserves a comment in the code. CollectableFrom judges each bin on its own against the current room. In the example it returns 80 for the first bin and 70 for the second, which together exceed the 100 that fits. That is right for a question about one bin, but summing it over the bins is wrong, and CollectableAmount exists for that case.

I considered changing TotalAmount so that it stops at the free room. That would silently change what the quantity control works with, and the amount waiting in the bins is a legitimate thing to show even when the store is full. Keeping the total and adding a limited amount beside it is safer, with a short remark at the sum that points to the difference. I also considered removing the floor from GemCost, but then every caller that prices a zero amount would see a different number.

The new members are computed on demand and carry no NetworkObjectAttributeAlias, so they should have no part in what is synced with the server; I infer that from the fields being tagged explicitly. They only describe what would fit. Whether the server accepts a partial collect is a separate matter that still has to be checked before a screen promises one. Moving the screens over to the new members can follow later, as their own subtraction keeps working.

Tests should pin down the boundaries: Stored just below, equal to and above Storage, with CanStore agreeing with FreeStorage each time. They should also check that CollectableAmount and ExcessAmount add up to TotalAmount, including with no bins, where all three are 0. Finally, RefillGemCost should be 0 for a full or overfull store and equal to GemCost of the free room otherwise, while GemCost(0) stays at 1 or more.

@@ -2,7 +2,8 @@
  * Server-synced player resource with a stored amount and a list of bins. Capacity and storage
  * limits are read from the user's modifier table under keys built from the uid. Boost detection
  * scans active city boosts, and the gem price of an amount comes from one of three segmented
- * curves chosen by the resource uid.
+ * curves chosen by the resource uid. The free storage room is the storage limit minus the stored
+ * amount; it decides how much of the bins can be collected and what a complete refill costs.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,18 @@
         public bool CanStore()
         {
             // True only while Stored is strictly below Storage.
-            return this.Storage - (long)this.Stored > 0;
+            return this.FreeStorage > 0;
+        }
+
+        /// <summary>
+        /// Part of the given bin that fits into the free storage room. Each bin is judged on its
+        /// own, so use CollectableAmount for all bins together instead of summing this.
+        /// </summary>
+        public long CollectableFrom(Bin bin)
+        {
+            long quantity = bin.Quantity.value;
+
+            return Math.Min(quantity, this.FreeStorage);
         }
 
 
@@ -71,6 +83,15 @@
             }
         }
 
+        public long FreeStorage
+        {
+            get
+            {
+                // Room left before Stored reaches Storage; 0 when the store is full or over its limit.
+                return Math.Max(0, this.Storage - (long)this.Stored);
+            }
+        }
+
         public long TotalAmount
         {
             get
@@ -78,12 +99,31 @@
                 long accum = 0;
                 
                 // Sums the quantities of all bins; this is 0 when there are no bins.
+                // The storage limit is ignored here, see CollectableAmount for the part that fits.
                 foreach (Bin bin in this.Bins)
                 {
                     accum += bin.Quantity.value;
                 }
 
                 return accum;
+            }
+        }
+
+        public long CollectableAmount
+        {
+            get
+            {
+                // The part of all bins together that fits into the free storage room.
+                return Math.Min(this.TotalAmount, this.FreeStorage);
+            }
+        }
+
+        public long ExcessAmount
+        {
+            get
+            {
+                // The part of all bins together that does not fit; 0 when everything fits.
+                return Math.Max(0, this.TotalAmount - this.FreeStorage);
             }
         }
 
@@ -96,6 +136,18 @@
             // Rounded up and never below 1, so even an amount of 0 costs one gem.
             return Math.Max(1, (long)Math.Ceiling(gems));
         }
+
+        //Get the Gem cost of filling the storage up to its limit
+        public long RefillGemCost
+        {
+            get
+            {
+                long missing = this.FreeStorage;
+
+                // Nothing to buy costs nothing, whereas GemCost never goes below 1.
+                return missing > 0 ? this.GemCost(missing) : 0;
+            }
+        }
     }
 
 
